The terrain play-test can pass its pooling check without any tree ever being recycled. Any inactive instance counts as "returned to the pool", but a pool can hold instances it has never placed, and those are inactive from the first pass. The check should only pass once a tree that was out on the slope has gone back to the pool. The same test also loops until the run reaches FINISH with no bound, so a run that never finishes hangs the suite instead of failing. It should fail clearly in that case.

The first play-test steps the run with a short hold and a wait until `State` becomes "FINISH". After each step it checks the terrain, the edge collider, the surface mesh and the trees that `terrain.treesInstanceMgr.GetAllInstances()` hands back. For each instance, an active tree must not sit behind `edge.points[0].x`. Any inactive tree sets `treeReturned = true`, and after the loop the test asserts `treeReturned`.

That last rule is weaker than its comment suggests. An instance manager that pools objects usually keeps instances it has created but not yet handed out, and those are inactive. Suppose the pool holds such a spare when the first pass runs. The first inactive instance the loop meets flips `treeReturned` to true on pass one, before the rider has left any terrain behind. From then on the assertion after the loop cannot fail, even if trees behind the camera are never deactivated. So the test does not check the recycling its name and comment claim to check.

The fix is to remember which instances the test has seen active. An inactive instance counts as returned only if it was active on an earlier pass. I keep a `HashSet<Transform>` for this. Transforms are Unity objects with reference identity, so a set keyed on them tracks each pooled instance across passes without copying positions. Active trees are added to the set at the point where their position is already being checked. The `else` branch becomes `else if (seenActive.Contains(tree))`. I considered comparing the number of active instances between passes, but a count can stay flat while one tree is recycled and another spawned. Tracking identities says exactly what the test means.

Two examples. Say the first pass finds instance A active at some x and spare instance B inactive. Today `treeReturned` becomes true on that pass and stays true. With the new lines, A joins the set and B is skipped, so `treeReturned` stays false. Later, A falls behind the collider start and is deactivated while B is placed ahead. A is now inactive and in the set, so `treeReturned` becomes true. The result is earned by an actual return. There is one edge case: a tree deactivated and reused between two passes is never seen inactive. That can only make the check stricter, and over a whole run some return will probably be seen between passes.

The second weakness is the loop itself. `while (State != "FINISH")` has no exit other than finishing. If the rider stalls or the state machine never reaches FINISH, the test never ends. The third test in the file already bounds its loop with a counter combined with the state condition. I follow that shape with a local `maxPasses` set generously, so a normal run finishes well inside it. Each pass scripts about one second of play plus a frame, so the cap allows a long run.

Bounding the loop creates a new hole. If the cap is hit, the code after the loop would run its finish checks against a run that never finished, and the failure would show up as an unrelated assertion about `edge.points[0].x` or the ramp. So right after the loop I assert that `State == "FINISH"` and give a message that names the cap. I use `Assert.True` on the comparison, as the loop conditions do, rather than assuming anything about the type of `State` beyond its comparison with a string.

The comment that says "an inactive tree counts as returned to the pool" becomes false, so I rewrite it to state the new rule and why spares do not count. The loop comment gains a sentence about the cap. Nothing else in the test changes: the per-pass terrain, collider, mesh and active-tree assertions and the finish checks run exactly as before. The other two tests are untouched. The restart test already restricts itself to active trees, and the camera test is already bounded.

The new `HashSet<T>` needs `System.Collections.Generic`, so that import goes next to `using System;`. With this, the test fails if pooled trees are never returned after being placed, and it fails with a clear message rather than hanging if the run never reaches FINISH.

@@ -6,6 +6,7 @@
  * trees sit. The third samples the follow camera and the mountain background.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static TestKit;
@@ -21,10 +22,14 @@
         TerrainManager terrain = UnityEngine.Object.FindObjectOfType<TerrainManager>();
         CameraFollow cam = UnityEngine.Object.FindObjectOfType<CameraFollow>();
         EdgeCollider2D edge = terrain.GetComponentInChildren<EdgeCollider2D>();
+        // Trees the pool has handed out at some point; only these can later count as returned.
+        HashSet<Transform> seenActive = new HashSet<Transform>();
         bool treeReturned = false;
         // Each pass scripts a short hold and a wait, so the rider moves on until the run reaches
-        // FINISH.
-        while (State != "FINISH")
+        // FINISH. The number of passes is capped so that a run that never finishes fails the
+        // test instead of hanging it.
+        const int maxPasses = 300;
+        for (int pass = 0; pass < maxPasses && State != "FINISH"; pass++)
         {
             Do("hold 0.2", "wait 0.8");
             // The camera moves in LateUpdate, so the terrain covers the view the game saw at the frame's start.
@@ -40,12 +45,23 @@
             Assert.Equal(2 * edge.points.Length, terrain.SlopeSurfaceMesh.mesh.vertices.Length);
             foreach (Transform tree in terrain.treesInstanceMgr.GetAllInstances())
             {
-                // Active trees must not lie behind the collider's start, and an inactive tree
-                // counts as returned to the pool.
-                if (tree.gameObject.activeSelf) Assert.True(tree.position.x >= edge.points[0].x);
-                else treeReturned = true;
+                // Active trees must not lie behind the collider's start.
+                if (tree.gameObject.activeSelf)
+                {
+                    Assert.True(tree.position.x >= edge.points[0].x);
+                    seenActive.Add(tree);
+                }
+                // An inactive tree counts as returned to the pool only if it was active on an
+                // earlier pass. Instances the pool created but never placed are inactive from the
+                // start and prove nothing about trees being recycled.
+                else if (seenActive.Contains(tree))
+                {
+                    treeReturned = true;
+                }
             }
         }
+        // The loop also stops at the pass cap, so the finish itself has to be checked.
+        Assert.True(State == "FINISH", "The run did not reach FINISH within " + maxPasses + " passes.");
         Assert.True(treeReturned);
         // By the finish, the collider's start has moved past x 200, so terrain left behind has
         // been dropped.
